The continue screen's price is checked at one hazard level only (hazard 2, "4 GK"), and payment is checked only with more golden kitties than the price. Neither the "twice the hazard level" rule at other levels nor paying exactly the price is pinned down. An off-by-one in either would go unnoticed. Cover the price at hazard 1 and hazard 3, and a continue paid with exactly the asked amount.

Today `ContinueScreenPriceCountdownAndPayment` raises the hazard level once, runs to a zone, opens the continue screen and expects "4 GK". Its comment states the rule as twice the hazard level. One sample cannot tell that rule apart from others that also give 4 at hazard 2, such as "hazard level plus two" or "four, always". The payment half adds 5 GK against a 4 GK price and expects 1 left. That proves overpayment works, but not the boundary. If the sufficiency check were written as a strict "more than the price", 5 GK would still pass and an exact payment would be refused with "INSUFFICIENT GK".

I want two more cases. The first checks the price at several hazard levels. The second pays with exactly the asked amount. Both need the same setup as the existing test: start at idle, raise the hazard level to a target, run to a zone, open the continue screen and step once so the labels refresh. I put that setup into a small helper next to `PauseScreenShown`. It takes the target level and calls `IncreaseHazardLevel` once per step above 1. The reset test in this file relies on the level starting at 1 after `StartAtIdle`. The helper then asserts `CurHazardLevel` equals the target, so a wrong starting level fails loudly in setup instead of showing up as a confusing price mismatch.

For the price I use an xUnit theory with inline data instead of relaunching inside one fact. `Start(false, null)` is used elsewhere to get a clean launch, but it probably does not promise to reset the hazard level. Separate theory cases each get their own fresh game from the fixture, which avoids that question. Hazard 1 should give 2 × 1 = "2 GK" and hazard 3 should give 2 × 3 = "6 GK". Together with the existing hazard 2 case, "4 GK", this fixes the slope and rules out a constant or additive price. Hazard 1 is the edge case: it is the level a fresh run starts at, and it needs no raise at all, so the helper's loop runs zero times.

The exact-payment case uses hazard 3. It adds 6 GK after opening the screen, steps, and calls `ConfirmContinue`, mirroring the order of the existing payment check. It expects `CurGoldenKittyCredit` to be 0 and "Continued" to be logged. If sufficiency were a strict comparison, the balance would stay at 6 and nothing would be logged, so both assertions guard the boundary.

I leave the existing test as it is instead of rewriting it onto the helper. Its countdown and refusal checks sit between opening the screen and paying, and reshaping it is not needed for this coverage. No check is dropped or loosened. The new cases use only calls the file already makes: `HazardManager`, `RunToZone`, `game.OpenContinueScreen`, `Text`, `AddEarnedGoldenKittyCredits`, `ConfirmContinue` and `Logged`, plus `Theory` and `InlineData` from the xUnit namespace already imported.

@@ -8,6 +8,19 @@
     bool PauseScreenShown()
     {
         return GameObject.Find("Pause Screen") != null;
+    }
+
+    // Starts at idle, raises the hazard level from 1 to hazardLevel, runs to a zone and opens
+    // the continue screen with its labels refreshed.
+    void OpenContinueScreenAtHazard(int hazardLevel)
+    {
+        StartAtIdle();
+        for (int i = 1; i < hazardLevel; i++)
+            HazardManager.Singleton.IncreaseHazardLevel();
+        Assert.Equal(hazardLevel, HazardManager.Singleton.CurHazardLevel);
+        RunToZone();
+        game.OpenContinueScreen();
+        game.Step();
     }
 
     [Fact]
@@ -207,6 +220,27 @@
         Assert.True(Logged("Continued"));
     }
 
+    [Theory]
+    [InlineData(1, "2 GK")]
+    [InlineData(3, "6 GK")]
+    public void ContinuePriceIsTwiceTheHazardLevel(int hazardLevel, string expectedPrice)
+    {
+        OpenContinueScreenAtHazard(hazardLevel);
+        Assert.Equal(expectedPrice, Text("Continue Price Label"));
+    }
+
+    [Fact]
+    public void ContinuePaidWithTheExactPriceLeavesNoGoldenKitties()
+    {
+        // Hazard 3 prices a continue at 2 × 3 = 6 GK. Exactly 6 GK is enough and leaves 0.
+        OpenContinueScreenAtHazard(3);
+        ScoreManager.Singleton.AddEarnedGoldenKittyCredits(6);
+        game.Step();
+        game.ContinueScreen.ConfirmContinue();
+        Assert.Equal(0, ScoreManager.Singleton.CurGoldenKittyCredit);
+        Assert.True(Logged("Continued"));
+    }
+
     [Fact]
     public void FadeScreenFadesInThenGoes()
     {
